The public key record is cut into fixed-width pieces, but the two length fields it carries, the E length and the N length, are only ever kept as raw bytes. Nothing tells a caller what length the key itself declares, or whether that length agrees with the 3-byte exponent and 256-byte modulus the record assumes. A key with a different size is silently sliced into those widths anyway. Callers need the declared lengths as numbers and a simple way to confirm the key really has the expected layout before trusting the exponent and modulus.

Today the constructor walks an offset through the caller's publicKey and copies each field into an array of fixed size. PublicKeyELength is one byte and PublicKeyNLength is three bytes, but both stay raw bytes. The only thing that reads them is ToString, which prints them as hex. PublicKeyE is always 3 bytes and PublicKeyN is always 256 bytes, whatever those length fields say. The program builds RSA parameters with Modulus = PublicKeyN and Exponent = PublicKeyE. So if a key declares a different size, the record still hands out 256 bytes as the modulus, and nobody can tell.

The layout points to TLV-style encoding: a tag byte, then a length, then the value. The three-byte N length field fits the long form, where a first byte such as 0x82 says that two big-endian length bytes follow. The single-byte E length fits the short form. I will decode both fields the same way. If the first byte is below 0x80, it is the length itself. Otherwise its low 7 bits give how many following bytes make up the value. If that count is zero or larger than the field can hold, the helper returns -1, which no real length can equal. This avoids throwing from a getter.

I considered decoding inside the constructor and throwing there when the lengths disagree. That would change what today's callers get: the program constructs records from every key it reads, and a mismatch would turn into an exception where none exists now. I also considered changing ToString to print the decoded numbers, but its text should stay as it is. So the decoded values become read-only computed properties, and the consistency test becomes a separate method that the caller chooses to call. Nothing about construction, the existing properties or ToString changes.

There are four places to touch. The file header comment gains a sentence saying the declared lengths can be read back and checked. Two computed properties go after PublicKeyN, one for the E length and one for the N length. The check method goes after the constructor. It compares the decoded E length with PublicKeyE.Length and the decoded N length with PublicKeyN.Length. The private static decoding helper goes after ToString, since both properties share it.

Edge cases. The length arrays are never empty because they are fixed-size properties without setters, so reading lengthField[0] is safe. In short form, the bytes after the first one are not part of the length and are ignored. For a three-byte field the long-form count is at most 2 before it is rejected, so the shift loop cannot overflow an int. An E length byte of 0x81 asks for one following byte in a one-byte field, so it gives -1. KeyID is replaced by the caller's array and is not involved.

Two examples. Suppose the key bytes at offsets 7 and 12 to 14 are 03 and 82-01-00. The E length decodes to 3 and the N length to 0x0100 = 256, so the check returns true and the exponent and modulus are exactly what the key declares. Suppose instead N length is 82-00-80. Today the record looks identical from the outside, and PublicKeyN still holds 256 bytes, half of which are not modulus. With the new lines the N length reads 128 and the check returns false. A short-form N length of 7F-00-00 reads 127 and also fails.

A test should pin down these points. Short form returns the first byte. Long form with 0x82 combines the next two bytes big-endian. A long-form count of 0, or one larger than the field, gives -1. The check is true only when both decoded lengths equal 3 and 256. It should also show that construction and ToString output are unchanged for the same 271-byte input.

@@ -1,7 +1,8 @@
 /*
  * Splits a caller-supplied public key byte array into fixed-width fields and pairs it with a key
  * ID, with no card access. The constructor walks an offset through the key, copying each field in
- * declaration order; ToString prints every field as hex.
+ * declaration order; ToString prints every field as hex. The E and N length fields can also be
+ * read back as numbers and checked against the fixed widths of PublicKeyE and PublicKeyN.
  */
 using System;
 using Windows.Devices.SmartCards;
@@ -22,6 +23,16 @@
         public byte[] PublicKeyNTag { get; } = new byte[1];
         public byte[] PublicKeyNLength { get; } = new byte[3];
         public byte[] PublicKeyN { get; } = new byte[256];
+
+        /// <summary>
+        /// The E length field read as a number, or -1 when it cannot be decoded.
+        /// </summary>
+        public int DeclaredPublicKeyELength => DecodeLength(PublicKeyELength);
+
+        /// <summary>
+        /// The N length field read as a number (short or long form), or -1 when it cannot be decoded.
+        /// </summary>
+        public int DeclaredPublicKeyNLength => DecodeLength(PublicKeyNLength);
         
         public SWDataFileRecordDTO(byte[] keyId, byte[] publicKey)
         {
@@ -48,6 +59,16 @@
             Array.Copy(publicKey, offset, PublicKeyN, 0, PublicKeyN.Length);
         }
 
+        /// <summary>
+        /// True when the declared E and N lengths equal the widths of PublicKeyE and PublicKeyN,
+        /// i.e. the key really has the fixed layout this record assumes.
+        /// </summary>
+        public bool HasConsistentLengths()
+        {
+            return DeclaredPublicKeyELength == PublicKeyE.Length
+                && DeclaredPublicKeyNLength == PublicKeyN.Length;
+        }
+
         public override string ToString()
         {
             return "鍵ID=" + BitConverter.ToString(KeyID)
@@ -59,5 +80,28 @@
                 + ", 公開鍵N長さ=" + BitConverter.ToString(PublicKeyNLength)
                 + ", 公開鍵N=" + BitConverter.ToString(PublicKeyN);
         }
+
+        private static int DecodeLength(byte[] lengthField)
+        {
+            // Short form: a first byte below 0x80 is the length itself; later bytes are not part of it.
+            if ((lengthField[0] & 0x80) == 0)
+            {
+                return lengthField[0];
+            }
+
+            // Long form: the low 7 bits give how many big-endian length bytes follow.
+            var count = lengthField[0] & 0x7F;
+            if (count == 0 || count > lengthField.Length - 1)
+            {
+                return -1;
+            }
+
+            var length = 0;
+            for (var i = 1; i <= count; i++)
+            {
+                length = (length << 8) | lengthField[i];
+            }
+            return length;
+        }
     }
 }
